Units cannot change level in the middle of a battle. The only way to move a unit's stats to another level is to set everything again from its table row, and that also wipes every active status param, refills the HP and resets values such as the attack range. A level-up or level-down during a fight should grow or shrink only the hit points and attacks to the new level. Buffs and debuffs should stay in force, and the unit should keep the same share of its HP. A living unit should never die from the change.

Right now `SetStatus(data, level)` is the only entry point that applies a level to a unit's stats. It clears `m_params` with `System.Array.Clear`, computes `currentMaxHitPoint`, `m_baseAttack` and `m_baseSpecialAttack` from `GrowthRate`, and copies critical, special attack rate, attack speed, move speed and `attackRange` from the row. It then calls `_ApplyAttack()` and sets `currentHitPoint = currentMaxHitPoint`. That is right for spawning a unit. It is wrong as a way to change level later, because the object does not remember which `UnitData` it was built from. A caller has to hold on to the row and call `SetStatus` again, and then every status applied through `IncreaseParam` is gone. The unit also gets full HP back and loses any change made to the public `attackRange` field.

Here is a concrete case. Take a row with `hitPoint` 100 and `attack` 50, and a growth type with `hpRate` 1.2 and `attackRate` 1.0. At level 1 the unit has 100 max HP and 50 base attack. Say it has taken 40 damage, so it is at 60 HP, and it carries an attack buff of +30, so `attack` is 50 * 130 / 100 = 65. Moving it to level 11 with `SetStatus(data, 11)` gives max HP 100 * (1 + 10 * 1.2 * 0.1) = 220, current HP 220, and attack 100 with the +30 buff dropped. After the fix, moving to level 11 should give max HP 220 and current HP round(220 * 0.6) = 132. Attack should be 100 * 130 / 100 = 130 with the buff still counted, and every other param and `attackRange` left alone.

I plan to keep `SetStatus` exactly as callers know it and add a separate way to move an already-built unit to a new level. For that, the object needs to remember its row and its level, so I add `m_data` and `m_level` fields. A read-only `unitLevel` property lets the game ask what level a unit is at without keeping that number elsewhere. I avoid plain `level` because the base class probably uses the `current…` naming style, and a short generic name might clash with something there.

The part that depends on the level moves out of `SetStatus` into one private helper, `_ApplyLevel`. It stores the clamped level and recomputes `currentMaxHitPoint`, `m_baseAttack` and `m_baseSpecialAttack` from `m_data`. Then it calls `_ApplyAttack()` so the current attack params apply on top of the new base. `SetStatus` stores the row and calls the helper. Its result is the same as today: params are cleared first, the other stats are copied from the row, and HP is filled to the new max. The only difference is the order in which the max HP and the copied stats are assigned, and none of them reads another. With one helper, the growth formula exists in one place instead of being written out again in the new method, so the two paths cannot drift apart.

The new `ChangeLevel(int level)` leaves `m_params` and the level-independent stats alone. I considered the simpler idea of changing level by calling `SetStatus` and then replaying the old params. That would still reset `attackRange` and the HP, and it would make the params look like new applications. Recomputing only the grown values is more honest about what a level means here, since `GrowthRate` only touches hit points and the two attacks.

For HP I keep the ratio of current to max rather than the absolute damage taken. A unit at 60% before the change is at 60% after, whether the level goes up or down, and the result can never exceed the new max. I read both HP values into floats before computing the ratio, so the arithmetic works whichever numeric type the base class uses for them. The result goes back through `Mathf.RoundToInt`, as the existing code does for the max.

There are a few edge cases. A living unit with very low HP could round down to 0 after a level-down, for example 1 HP out of 220 dropping to a max of 100 gives round(0.45) = 0. A level change must never kill, so if the unit had more than 0 HP before, it keeps at least 1. A dead unit stays at 0 because its ratio is 0. If the old max was 0 or less, the ratio is undefined, so I treat it as full health. Levels below 1 are already read as 1 by `GrowthRate` through `Mathf.Max(level, 1)`, so I store the clamped value in `m_level`. A call with a level equal to the current one, after clamping, returns early. That avoids any rounding drift from recomputing the same values.

`ChangeLevel` needs a row to grow from, so it is only meaningful after `SetStatus`. I state that in its summary rather than adding a defensive branch, since every unit object probably has `SetStatus` called when it is set up. The class summary also needs one more sentence, so it no longer implies that the level is fixed once the stats are set.

Nothing outside the class has to change. The static `GrowthRate` keeps its signature and result, so the external `GrowthRate(unitData, level, false)` call still computes the same number. `SetStatus(data, level)`, `moveSpeedRate`, `moveSpeed`, `attackRange` and `reduceDamage` all behave as before. The game code that triggers a level-up in battle will probably want to call `ChangeLevel` on the unit's `unitObjData`, but that is new use, not a required change.

A test should pin down the example above: buff +30 on attack, 60/100 HP, `ChangeLevel(11)`, expecting 220 max, 132 current and attack 130. A second case should be a level-down from 11 to 1 with 1 HP left, expecting 1 HP rather than 0. A third should check that a unit at 0 HP stays at 0. Finally, a test should confirm that `SetStatus` still clears params and fills HP just as it does now.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A unit's battle values at its level: hit points and attacks grow with the level by the rates
 /// of its growth type; statuses move the params (percent changes by EKParamType) on top of them.
+/// The level may change in battle: only the grown values follow it, the params stay.
 /// </summary>
 public class UnitObjectData : ObjectData
 {
@@ -11,8 +12,16 @@
 	int m_baseSpecialAttack;
 	float m_attackSpeed;
 	float m_moveSpeed;
+	UnitData m_data;
+	int m_level;
 
 	public float attackRange;
+
+	/// <summary>The level the hit points and attacks are grown to, at least 1.</summary>
+	public int unitLevel
+	{
+		get { return m_level; }
+	}
 
 	/// <summary>Percent change of the attack speed; it also speeds up the attack animations.</summary>
 	public int attackParam
@@ -60,16 +69,35 @@
 	public void SetStatus(UnitData data, int level)
 	{
 		System.Array.Clear(m_params, 0, m_params.Length);
-		currentMaxHitPoint = Mathf.RoundToInt(data.hitPoint * GrowthRate(data, level, true));
-		m_baseAttack = Mathf.RoundToInt(data.attack * GrowthRate(data, level, false));
-		m_baseSpecialAttack = Mathf.RoundToInt(data.specialAttack * GrowthRate(data, level, false));
+		m_data = data;
 		critical = data.critical;
 		specialAttackRate = data.specialAttackRate;
 		m_attackSpeed = data.attackSpeed;
 		m_moveSpeed = data.moveSpeed;
 		attackRange = data.attackRange;
-		_ApplyAttack();
+		_ApplyLevel(level);
 		currentHitPoint = currentMaxHitPoint;
+	}
+
+	/// <summary>
+	/// Moves the unit to another level in battle: hit points and attacks grow or shrink to it,
+	/// the params from statuses and the other values stay, and the unit keeps the same part of
+	/// its HP. A living unit keeps at least 1 HP. Call SetStatus first.
+	/// </summary>
+	public void ChangeLevel(int level)
+	{
+		if (Mathf.Max(level, 1) == m_level)
+			return;
+
+		float oldMaxHitPoint = currentMaxHitPoint;
+		float oldHitPoint = currentHitPoint;
+		float hitPointRatio = oldMaxHitPoint > 0f ? oldHitPoint / oldMaxHitPoint : 1f;
+
+		_ApplyLevel(level);
+
+		currentHitPoint = Mathf.RoundToInt(currentMaxHitPoint * hitPointRatio);
+		if (oldHitPoint > 0f && currentHitPoint <= 0)
+			currentHitPoint = 1;
 	}
 
 	public void IncreaseParam(EKParamType type, int value)
@@ -84,6 +112,15 @@
 		IncreaseParam(type, -value);
 	}
 
+	void _ApplyLevel(int level)
+	{
+		m_level = Mathf.Max(level, 1);
+		currentMaxHitPoint = Mathf.RoundToInt(m_data.hitPoint * GrowthRate(m_data, m_level, true));
+		m_baseAttack = Mathf.RoundToInt(m_data.attack * GrowthRate(m_data, m_level, false));
+		m_baseSpecialAttack = Mathf.RoundToInt(m_data.specialAttack * GrowthRate(m_data, m_level, false));
+		_ApplyAttack();
+	}
+
 	void _ApplyAttack()
 	{
 		int rate = Mathf.Max(100 + m_params[(int)EKParamType.Attack], 0);
